The emblem gauge always animates from an empty bar and "+0.0p", even when the player has just raised an emblem that already had an effect. The growth from that one level-up is lost, because the replay looks the same as opening the screen for the first time.

Setup should optionally accept an earlier state of the same emblem. The bar and the percentage should then begin at that state and move to the current one over the same second. Calls that pass only the current emblem must behave exactly as they do now.

Setup puts the text and the bar at zero, looks up the minimum, maximum and current levels, and joins two one-second tweens. Both tweens have a getter that returns the constant 0.0f, so every animation starts from nothing whatever the emblem was worth a moment ago. That suits a card that is being opened. For a level-up it hides the interesting part, which is the distance between the old effect and the new one.

The missing piece is a starting point, and only the caller knows it. I could let the gauge continue from whatever it currently displays, but that ties the result to whether the same component is being reused and whether its last tween had finished. An earlier emblem passed in is explicit, and it can go through the same GetEmblemLevel lookup as the current one. So Setup gets a second, optional parameter of type Model.GuildEmblem that defaults to null. GuildCard passes a single emblem and joins the returned tween to its own, and that call keeps compiling and keeps its zero start.

The start fill has to be measured on the same scale as the end fill, otherwise the bar would jump or move by the wrong amount. Both are the gain over the minimum scale divided by the span from minimum to maximum, clamped to 0 to 1. I move that division and clamp into a small private helper used for both ends, and take the worked example in the comment with it. The subtractions stay at the call sites with their present casts, so the end ratio is computed as it is now.

Take a minimum scale of 10, a maximum of 30 and a current scale of 20, with a percentage of 5. Today the bar goes from 0 to 0.5 and the text from "+0.0p" to "+5.0p". With an earlier state at scale 15 and percentage 3, the bar will run from 0.25 to 0.5 and the text from "+3.0p" to "+5.0p". Without the second argument the same emblem still gives 0 to 0.5 and "+0.0p" to "+5.0p".

Changing the getters alone is not enough. The returned sequence is joined into a larger one, so its first update can come some time after Setup returns, and until then the gauge would sit at zero and then snap to the old level. I therefore also write the starting fill and text straight away once the earlier level is known. The reset to zero at the top of Setup remains, since it covers every path that has no usable starting point.

There are two ways the earlier state can be unusable. It may belong to another emblem, whose scales have nothing to do with this minimum and maximum, so I compare emblem_id and ignore a mismatch. Or its level lookup may return null, as the existing checks already allow for the other three. In both cases the animation falls back to the zero start and does not return an empty sequence, because the current level is still worth showing. The comment saying that any null lookup empties the sequence would become false, so it has to name the three lookups that still do.

Some behaviour follows without extra code. If the earlier state is higher than the current one, the bar and number run downwards, which is an honest picture of the change. If a caller passes the very object that was updated in place, both ends are equal and nothing moves, so callers need to hold on to a separate earlier copy. An emblem whose minimum and maximum scales are equal divides zero by zero today when its current scale matches them; that is a separate matter and I leave it alone.

A test should pin down the fill and text immediately after Setup and again when the sequence completes, for four cases: no earlier state, an earlier state of the same emblem, one with a different id, and one whose level is not found. Only the second should begin above zero, and all four should finish on the same values. The opening comment of the file also describes the animation, so it should mention the optional starting point.

@@ -1,8 +1,9 @@
 /*
  * Animates one emblem effect gauge. Setup resets the bar and the value text and picks the label
- * and bar sprites by emblem id. It then returns a DOTween sequence that grows the bar and counts
- * up the percentage over one second. The bar fill shows where the emblem's effect scale sits
- * between the scales of the minimum and maximum levels.
+ * and bar sprites by emblem id. It then returns a DOTween sequence that moves the bar and the
+ * percentage to the emblem's current effect over one second. The animation starts from zero, or
+ * from an earlier state of the same emblem if one is given. The bar fill shows where the emblem's
+ * effect scale sits between the scales of the minimum and maximum levels.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,7 +42,9 @@
 			selfRect.localPosition = Vector3.zero;
 		}
 
-		public Tween Setup (Model.GuildEmblem gEmblem)
+		// Pass the emblem's state from before a level-up as previous to animate only the difference.
+		// Without it the animation starts from zero.
+		public Tween Setup (Model.GuildEmblem gEmblem, Model.GuildEmblem previous = null)
 		{
 			SetValue (0.0f);
 			SetGauge (0.0f);
@@ -70,19 +73,38 @@
 			var min = GuildManager.Data.MinEmblemLevel (gEmblem.emblem_id);
 			var max = GuildManager.Data.MaxEmblemLevel (gEmblem.emblem_id);
 			var effect = GuildManager.Data.GetEmblemLevel (gEmblem);
-			// If any level lookup returns null, the returned sequence is empty and the gauge stays
-			// at zero.
+			// If the minimum, maximum or current level is null, the returned sequence is empty and
+			// the gauge stays at zero.
 			if (min != null && max != null && effect != null) {
-				float value1 = (float)(effect.effect_scale - min.effect_scale);
-				float value2 = (float)(max.effect_scale - min.effect_scale);
-				// Example: min scale 10, max 30 and current 20 give (20-10)/(30-10) = 0.5 of the
-				// bar; Clamp01 keeps the ratio within 0 to 1.
-				sequence.Join (DOTween.To (() => 0.0f, SetGauge, 
-					Mathf.Clamp01 (value1 / value2), 1.0f).SetEase (Ease.OutCubic));
-				sequence.Join (DOTween.To (() => 0.0f, SetValue, 
-					(float)effect.effect_percentage, 1.0f).SetEase(Ease.OutCubic));
+				float range = (float)(max.effect_scale - min.effect_scale);
+				float endGauge = FillRatio ((float)(effect.effect_scale - min.effect_scale), range);
+				float endValue = (float)effect.effect_percentage;
+				float startGauge = 0.0f;
+				float startValue = 0.0f;
+				// Another emblem's scales do not fit this range, so only the same id counts.
+				if (previous != null && previous.emblem_id == gEmblem.emblem_id) {
+					var before = GuildManager.Data.GetEmblemLevel (previous);
+					if (before != null) {
+						startGauge = FillRatio ((float)(before.effect_scale - min.effect_scale), range);
+						startValue = (float)before.effect_percentage;
+						// The sequence may begin later, so show the starting point right away.
+						SetGauge (startGauge);
+						SetValue (startValue);
+					}
+				}
+				sequence.Join (DOTween.To (() => startGauge, SetGauge,
+					endGauge, 1.0f).SetEase (Ease.OutCubic));
+				sequence.Join (DOTween.To (() => startValue, SetValue,
+					endValue, 1.0f).SetEase (Ease.OutCubic));
 			}
 			return sequence;
+		}
+
+		// Example: min scale 10, max 30 and current 20 give (20-10)/(30-10) = 0.5 of the bar;
+		// Clamp01 keeps the ratio within 0 to 1.
+		float FillRatio (float gained, float range)
+		{
+			return Mathf.Clamp01 (gained / range);
 		}
 
 		void SetValue (float value)
